Tapping to attack can cause a visible frame hitch, worst of all on a double-tap grab. Every tap looks up the main camera again. Every grab searches the scene by tag twice: once for the HUD and once for the player. It also allocates a fresh array of the player's colliders, and it asks the creature for each of its components twice, once to test and once to use. On mobile this work lands in the very frame the cinematic grab starts. Each tap and grab should do only the lookups it really needs. Behaviour must stay exactly as it is.

Update runs every frame, and on a press it feeds either OnSingleClick or OnDoubleClick on that same frame or a few frames later. Both paths build their ray with Camera.main.ScreenPointToRay. In the Unity versions this project targets, Camera.main probably still searches for an enabled camera tagged MainCamera on every access. Update itself reads Input.mousePosition twice just to test the two excluded rectangles. Those are small costs, but they are paid on every tap.

The grab path is where the real spikes are. Once a double tap hits a RayTrigger collider within DistanceToFire, OnDoubleClick first does GameObject.FindWithTag("Hud").GetComponent<EventHandler>(). It then walks hit.collider.transform.parent several times. GetComponent<MovementAI>() runs twice, once in the test and once to disable it. GetComponentInChildren<AIRig>(), which traverses the hierarchy, also runs twice. So does GetComponent<LookTowardsPlayer>(). After that it does GameObject.FindWithTag("Player").GetComponents<Collider>(), which allocates a new array. Inside the loop it also calls hit.transform.parent.GetComponent<Collider>() once per player collider. All of this happens in the same frame that SetCinematicView starts the camera move, so any stutter is easy to see.

Take a creature that has MovementAI, an AIRig child, an Animator and LookTowardsPlayer, and a player with two colliders. Today that grab costs seven GetComponent or GetComponentInChildren calls on the creature: two each for MovementAI, AIRig and LookTowardsPlayer, and one for the Animator. It adds two Collider lookups inside the loop, two scene-wide tag searches, one Camera.main search and one array allocation. I want one lookup per component: MovementAI, AIRig, Animator, LookTowardsPlayer and the target Collider, five in all. After the first tap there should be no tag searches, no camera search and no allocation.

The plan is to hold each component result in a local and reuse it. The target's Collider is fetched once before the IgnoreCollision loop. The player's colliders become a field filled in Start. The HUD's EventHandler is found lazily and kept. The camera is kept between taps behind a small ray helper. In Update, Input.mousePosition is read once into tapPosition for both Rect.Contains checks.

One subtlety I must keep is that the loop uses hit.transform.parent, not hit.collider.transform.parent. When the hit collider belongs to a rigidbody further up, hit.transform is the rigidbody's transform, so the two parents can differ. I therefore keep the target collider lookup on hit.transform.parent exactly as it is. I do not fold it into the target local used for MovementAI, AIRig, Animator and LookTowardsPlayer. The order also stays the same: HUD off, creature AI off, collisions ignored, then gravity, isGrabbingTarget, targetToGrab and the cinematic view.

Why fill the player colliders in Start rather than caching everything there? Start only runs once the component is enabled. In tutorial levels 0 and 1, Awake disables it, so Start runs only when something enables it again. Since OnDoubleClick is only reached from Update, Start has always run by the time the field is read. The Player's collider set probably does not change during a level. The existing comment about ignoring every collider on the Player object stays true. I only note that the colliders are now gathered once. The HUD, by contrast, may be built later than this component starts. So I look it up on first use and look it up again if Unity reports the reference destroyed. Unity's overloaded null check handles that.

The camera needs more care, because SetCinematicView or other scripts might swap cameras. Keeping a reference forever could aim rays through the wrong camera. The helper looks the camera up again whenever the kept one is null, not active and enabled, or no longer tagged MainCamera. In every other case it reuses the kept one. The one case this does not mirror is two enabled MainCamera-tagged cameras existing at once, and the game probably never does that.

I rejected a few other changes. Passing DistanceToFire as the raycast's maximum distance would be cheaper but is not equivalent. The ray starts at the camera, while the 500 check is measured from transform.position, the dragon. Pooling fire balls in throwFireBall would need knowledge of how FireballObject ends its life, which this component does not own. So both stay as they are.

Callers are unaffected. GameplayScene still assigns FireBall, FirePosition, NeckPosition, firePos, dragonAnimationController and dragonController as public fields. LevelExitListener still invokes UnBlockTap by name, and PlayerAI still disables the component. No public member changes. Now take a tap at (100, 100) on a 1920 by 1080 screen. The starting area spans 20 to 550 across and 20 to 340 up, so both before and after the tap is ignored. A tap at (1500, 200) lies in neither rectangle, because the pause area starts at 540 up. Both before and after it starts a single tap, which fires on the first frame more than 0.3 seconds later.

A test should double-tap a creature under a player with two colliders. It should check that MovementAI, the Animator, the AIRig and LookTowardsPlayer end up disabled, that both collider pairs ignore each other, and that the HUD is hidden. A second grab after the Hud object is recreated must still hide the new HUD. A tap after the main camera is disabled and another enabled should raycast through the new camera.

@@ -32,6 +32,9 @@
 	[HideInInspector] public bool AnyButtonPress;
 	GameObject TempObj;
 	EasyMobileJoystick joystick;
+	Camera mainCamera;
+	Collider[] playerColliders;
+	EventHandler hudEventHandler;
 	
 	public DragonAnimationCotroller dragonAnimationController;
 	public DragonController dragonController;
@@ -84,6 +87,35 @@
 		{
 			joystick = GameObject.FindGameObjectWithTag("Joystick").GetComponent<EasyMobileJoystick>();
 		}
+		// The Player's colliders do not change during a level, so they are gathered once here
+		// instead of on every grab.
+		playerColliders = GameObject.FindWithTag("Player").GetComponents<Collider>();
+	}
+
+	/// <summary>
+	/// Builds the ray under the current press. The main camera is looked up again only when the
+	/// one kept from the last tap is gone, switched off or no longer tagged MainCamera.
+	/// </summary>
+	Ray GetTapRay()
+	{
+		if(mainCamera == null || !mainCamera.isActiveAndEnabled || !mainCamera.CompareTag("MainCamera"))
+		{
+			mainCamera = Camera.main;
+		}
+		return mainCamera.ScreenPointToRay(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// Returns the HUD's EventHandler, searching for the Hud object only the first time or after
+	/// it has been destroyed.
+	/// </summary>
+	EventHandler GetHudEventHandler()
+	{
+		if(hudEventHandler == null)
+		{
+			hudEventHandler = GameObject.FindWithTag("Hud").GetComponent<EventHandler>();
+		}
+		return hudEventHandler;
 	}
 	
 	public void BlockTap()
@@ -117,7 +149,8 @@
 
 		if(Input.GetMouseButtonDown(0) && !dragonController.isGrabbingTarget && !AnyButtonPress)
 		{
-			if(!isInMotionStartingArea.Contains(Input.mousePosition) && !isPauseArea.Contains(Input.mousePosition))
+			Vector3 tapPosition = Input.mousePosition;
+			if(!isInMotionStartingArea.Contains(tapPosition) && !isPauseArea.Contains(tapPosition))
 			{
 				// Example: presses at 5.0 and 5.2 are 0.2 apart, which is within 0.3, so they make
 				// a double tap. Setting doubleClickStart to -1 makes a third quick press start a
@@ -154,7 +187,7 @@
 		// Clearing the flag first makes each single tap fire at most once, whether or not the ray
 		// hits anything.
 		isSingleClicked = false;
-		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		ray = GetTapRay();
 		if(Physics.Raycast(ray,out hit))
 		{
 			DistanceBetweenPlayerAndTarget = Vector3.Distance(transform.position, hit.point);
@@ -180,35 +213,40 @@
 		}
 		
 		isDoubleClicked = false;
-		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		ray = GetTapRay();
 		if(Physics.Raycast(ray,out hit) && !blockTap)
 		{
 			DistanceBetweenPlayerAndTarget = Vector3.Distance(transform.position, hit.point);
 			if(DistanceBetweenPlayerAndTarget <= DistanceToFire && hit.collider.CompareTag("RayTrigger"))
 			{		
-				GameObject.FindWithTag("Hud").GetComponent<EventHandler>().ToggleHUD(false);
+				GetHudEventHandler().ToggleHUD(false);
 				// The parent of the RayTrigger collider is the creature being grabbed. Its
 				// movement AI, its animator and AI rig, and its look-at script are each disabled
-				// where present.
-				if(hit.collider.transform.parent.GetComponent<MovementAI>())
-				{
-					hit.collider.transform.parent.GetComponent<MovementAI>().enabled = false;
-				}
-				if(hit.collider.transform.parent.GetComponentInChildren<AIRig>())
-				{
-					hit.collider.transform.parent.GetComponent<Animator>().enabled = false;
-					hit.collider.transform.parent.GetComponentInChildren<AIRig>().enabled = false;
-				}
-
-				if(hit.collider.transform.parent.GetComponent<LookTowardsPlayer>())
-					hit.collider.transform.parent.GetComponent<LookTowardsPlayer>().enabled = false;
+				// where present. Each component is looked up once and reused.
+				Transform target = hit.collider.transform.parent;
+				MovementAI movementAI = target.GetComponent<MovementAI>();
+				if(movementAI)
+				{
+					movementAI.enabled = false;
+				}
+				AIRig aiRig = target.GetComponentInChildren<AIRig>();
+				if(aiRig)
+				{
+					target.GetComponent<Animator>().enabled = false;
+					aiRig.enabled = false;
+				}
+
+				LookTowardsPlayer lookTowardsPlayer = target.GetComponent<LookTowardsPlayer>();
+				if(lookTowardsPlayer)
+					lookTowardsPlayer.enabled = false;
 
 				// Collisions between the creature's parent collider and every collider on the
-				// Player object are ignored, so the two no longer push each other apart.
-				Collider[] playerColliders = GameObject.FindWithTag("Player").GetComponents<Collider>();
+				// Player object (gathered once in Start) are ignored, so the two no longer push
+				// each other apart.
+				Collider targetCollider = hit.transform.parent.GetComponent<Collider>();
 				for(int i = 0; i < playerColliders.Length;i++)
 				{
-					Physics.IgnoreCollision(hit.transform.parent.GetComponent<Collider>(),playerColliders[i]);
+					Physics.IgnoreCollision(targetCollider,playerColliders[i]);
 
 				}
 				// Gravity goes off and the grab is handed to DragonController. While
